When visualization adds a variable that the device cannot accept, the refusal gives only the first reason found, even if there are several. The user fixes that one, tries again and is then refused for the next. A refusal should state every reason that applies, one per line, in the same order as the checks, with no text repeated. What is accepted and what is refused must not change, the same type of exception must still be raised, and a variable with a single problem must give the same text as today.

AddVariable decides whether to refuse a variable by calling All over _variablesValidators, with each validator writing its message into a shared log. All stops at the first validator that returns false. The log is then turned into the text of an ArgumentException, one entry per line. So the formatting is already prepared for several messages, but the way the validators are run means that later failures never reach it.

The validators are separate rules, held in a list that the constructor builds from the device description and in which the floating point capability is one of the conditions. Nothing prevents one variable from breaking two of those rules. The cost falls on whoever adds the variable: they learn of one obstacle, remove it and meet the next, although everything needed to name both is available on the first attempt.

Take a list of three validators where the first and the third reject the variable, with messages A and C. Today All returns false after the first, the log holds A, and the exception text is A followed by a line break. With the new behaviour all three run, the log holds A and C, and the text is A and C on separate lines. If only the third rejects it, both versions give C and a line break, so the common single-problem case reads as it does now.

I put the run into a private method, CanAddVariable, which returns the verdict and hands back the reasons. The verdict has to come from the return values of Validate and not from whether the log has entries. A validator that returns false without writing anything still means refusal today, with an empty text, and deriving the answer from the log would quietly let such a variable through. Equally, a message written by a validator that returns true must not become a refusal. A boolean that only ever moves from true to false keeps both cases as they are.

A smaller variant would keep the LINQ form and swap All for a Count of failing validators compared with zero. That does visit every element, but it hides the important point, that the full pass is deliberate, inside a side effect of a lambda. Someone tidying the code could turn it back into All without noticing the loss. A plain loop with a comment is harder to undo by accident. I also leave the construction of the text in AddVariable, since the helper only needs to answer whether the variable fits and why not.

Two validators could share a message, and printing the same sentence twice tells the user nothing, so I pass the log through Distinct. It keeps the first occurrence of each text, so the lines follow the order in which the validators were added. That order now affects what the user reads, which is worth a comment where the list is created. The comments on the field and at the top of the file should also say that all reasons are gathered.

The one thing I want to check is that the later rules tolerate a variable which an earlier rule has already rejected, because they have not met such variables through this path before. They probably do, since each one takes any BaseVariableInfo and answers yes or no, but a rule that throws on an unexpected kind would now replace the ArgumentException with its own error. Callers are otherwise unaffected: the module loader constructs this adapter through a constructor whose parameters I do not touch, and anyone catching ArgumentException still gets that type.

Tests should pin down a variable that breaks two rules, expecting both messages in validator order, and a variable that breaks one, expecting exactly that message and a line break. Two failing validators with an identical message should give one line, and a validator that fails silently should still cause a refusal. A variable that passes every rule should go on past the check as before.

@@ -3,7 +3,8 @@
  * presenter, its view and the project document. The constructor builds, once, the rules used when
  * visualization adds variables: validators chosen from the device description, a comparer that
  * finds duplicates, and adapters that reshape variables. AddVariable applies them in that order:
- * validate, then reuse an equal existing variable, then adapt and store. Document tabs are managed
+ * validate (gathering every reason for a refusal), then reuse an equal existing variable, then
+ * adapt and store. Document tabs are managed
  * through the view's dock manager. Variables are copied to and from strings by serializing a
  * temporary drawing document through a throwaway DrawingDocumentRepository.
  */
@@ -49,6 +50,7 @@
         /// <summary>
         /// Every variable passed to AddVariable must pass all of these. Most are chosen from the
         /// device description read in the constructor, so they reflect the device at that time.
+        /// All of them are run for each variable, so a refusal can name every reason.
         /// </summary>
         private readonly IEnumerable<CanSupportVariableValidator> _variablesValidators;
         /// <summary>
@@ -82,6 +84,8 @@
 
             // Capability-based validators below use this snapshot of the device description.
             var deviceDescription = _host.GetDeviceDescription();
+            // The order of this list is also the order of the reasons in a refusal shown to the
+            // user.
             var variablesValidators = new List<CanSupportVariableValidator>();
 
             // Devices without floating point reject float variables.
@@ -347,14 +351,12 @@
             if (variable is not BaseVariableInfo baseVariable)
 				throw new InvalidOperationException();
 
-            var log = new List<string>();
-            // All stops at the first validator that fails, so the log holds messages only from
-            // validators run up to that point. The messages become the exception text, one per
-            // line.
-            if (!_variablesValidators.All(v => v.Validate(baseVariable, log)))
+            // The exception text lists every reason for the refusal, one per line, so the user
+            // can deal with all of them before trying again.
+            if (!CanAddVariable(baseVariable, out var reasons))
             {
                 var builder = new System.Text.StringBuilder();
-                foreach (var s in log)
+                foreach (var s in reasons)
                 {
                     builder.AppendLine(s);
                 }
@@ -382,6 +384,29 @@
         {
 			_host.View.PopupNotifyService.ShowMessage(new MessageItem(Brand.Current.AppTitle, message), true, OwenSystemImages.Exclamation);
         }
+
+		/// <summary>
+		/// Runs every validator against the variable and gathers the messages of all that refuse it.
+		/// </summary>
+		/// <param name="variable">The variable about to be added.</param>
+		/// <param name="reasons">Distinct messages in validator order.</param>
+		/// <returns>true if no validator refuses the variable.</returns>
+		private bool CanAddVariable(BaseVariableInfo variable, out IReadOnlyList<string> reasons)
+		{
+			var log = new List<string>();
+			var isAccepted = true;
+
+			// The loop deliberately goes on after a failure. The verdict comes from the validators'
+			// results, not from the log, so a validator that fails without a message still refuses.
+			foreach (var validator in _variablesValidators)
+			{
+				if (!validator.Validate(variable, log))
+					isAccepted = false;
+			}
+
+			reasons = log.Distinct().ToList();
+			return isAccepted;
+		}
 
 		private BaseVariableInfo AdaptVariable(BaseVariableInfo info, IEnumerable<BaseVariableInfo> currentVariables, Guid ownerId)
 		{
